The tutorial walk only ever plays as the quickest possible player. Each window, dialog and arrow is answered as soon as its short fixed wait is over, or at once, so nothing checks that the tutorial waits for someone who stops to read. A lesson that moved on by itself after a few seconds would still pass. Please have the whole walk also cover a slow player who leaves each tutorial window, dialog and arrow standing for several seconds, and fail if the tutorial changes stage during such a pause. The quick walk must keep its present timing and every present check.

The walk is driven by small helpers, and they decide how fast the player is. Ok runs the host for its wait, 0.6 seconds by default, and then presses the window's button. Arrow runs it for 1.1 seconds and taps. Press acts on its button at once and only then runs the host for 0.6 seconds. So every step happens at the first moment the test thinks the next thing can be on screen, and the walk describes a player who never stops to read.

That leaves a gap in what the test is for. A tutorial has to wait for its player, and nothing here shows that it does. Suppose a lesson window closes on a timer after two seconds and the stage moves on. Ok() presses at 0.6 seconds, long before that, and the walk goes through. A real reader would lose the lesson or get stuck. The cause is not a missing assert at one point but the fact that time never passes while something is waiting for the player.

The natural place for the fix is the helpers, because nearly every step goes through them. I want one pause, taken after a helper's existing wait and before the player acts, and inside it a check that the stage read at the start is still the stage at the end. The existing waits mean "long enough for the thing to appear", and they should keep that meaning. The pause means something else, "how long the player leaves it there", so it deserves its own value instead of being folded into the waits.

I considered simply passing larger waits to Ok and Arrow. That would lose the tight timing that shows the windows and arrows appear promptly, and it would say nothing about the stage, since a longer wait includes the time in which the stage may rightly still be changing. I also considered a second test with its own chain of calls, but the chain must follow the stage order, and two copies would drift apart the first time a lesson is inserted. Running the same chain twice, with the pause as the test's argument, keeps one description of the tutorial.

The numbers show the difference. For the quick player the pause is 0, and the pausing step returns before it runs the host or reads the stage, so Ok() still presses after 0.6 seconds and an arrow is still tapped after 1.1. For the slow player I take 4 seconds: Ok() then presses after 4.6, Ok(3.1f) after 7.1, and an arrow is tapped after 5.1. Four seconds is longer than the longest wait passed in the first room, 3.1, so it is a real delay next to the walk's own timing. With the timed window imagined above, the slow walk fails on the stage comparison inside the pause, while today's walk passes.

Two steps need more than an extra wait. Press is handed a button that has already been looked up, so if the dialog went away during a pause, the test would hold on to a stale button and might press it with no complaint. It should receive the lookup instead and do it after the pause, as Ok and Arrow already do with their own targets. The finger window is tapped straight from a lambda in the first room's steps, outside any helper, so it would be the one lesson item the slow player rushes. Giving it a small helper of its own brings it under the same rule.

The pause needs the tutorial controller, which today is a local variable of the test. I make it a field beside the pause length, and the helpers become instance methods. The test framework builds a new instance of the class for each case, so the two walks cannot leak a pause or a controller into each other, which static fields would allow. The controller is already set before the first Ok, so no pause can meet an empty field. The walk starts with TestWorld.Fresh() in both cases, and that is probably enough to make the second one a new player again.

There are limits to keep honest. The pause belongs to tutorial windows, the dialog and the arrows. I leave the search for the room's items and its result window at their present speed, because those are the ordinary game and probably have timing rules of their own. The file's opening comment should name exactly what the slow player waits on, and not promise more.

One assumption has to be checked when the slow case first runs: that the stage has settled by the time a pause begins. After Ok's and Arrow's waits that is very likely. Press pauses right after the arrow tap that opens the dialog, so it relies on the tap setting the stage at once. The first and last stage asserts, made directly after a tap or a button press without running the host, suggest that it does.

What the test should pin down is therefore the same walk at both speeds: every existing stage assert, the hidden store button and the absence of dialogs at the end, plus an unchanged stage across each of the slow player's pauses. The test keeps its name but now reports two cases, each showing its number of seconds, and that is the only difference someone running the suite will notice apart from a longer simulated walk.

@@ -2,7 +2,9 @@
  * Walks a new player through the whole tutorial in the engine host, from the Loader scene to its
  * completed stage. The helpers press buttons, confirm tutorial windows and tap lesson arrows, then
  * run the host for a set time so the next window or arrow can appear. The test's chain of calls
- * must follow the tutorial's stage order, and stage asserts check it at three points.
+ * must follow the tutorial's stage order, and stage asserts check it at three points. The walk is
+ * made by a quick player and again by a slow one, who leaves each tutorial window, dialog and arrow
+ * standing for some seconds before acting; the tutorial must keep its stage through such a pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,24 +13,56 @@
 
 public class TutorialWalkTests
 {
-	static void Press(UIButton button)
+	/// <summary>
+	/// How many seconds the player leaves a tutorial window, dialog or arrow standing before acting on it.
+	/// </summary>
+	float pause;
+
+	TutorialController tutorial;
+
+	/// <summary>
+	/// The player's pause before a step. The tutorial waits for the player, so its stage must not change meanwhile.
+	/// </summary>
+	void Linger()
 	{
-		button.Press();
+		// The quick player acts at once, with no time run in between.
+		if (pause <= 0f)
+			return;
+		var stage = tutorial.GetStage();
+		EngineHost.RunSeconds(pause);
+		Assert.Equal(stage, tutorial.GetStage());
+	}
+
+	/// <summary>
+	/// The button is looked up after the pause, so that a dialog gone by then is not pressed.
+	/// </summary>
+	void Press(System.Func<UIButton> button)
+	{
+		Linger();
+		button().Press();
 		EngineHost.RunSeconds(0.6f);
 	}
 
-	static void Ok(float wait = 0.6f)
+	void Ok(float wait = 0.6f)
 	{
 		EngineHost.RunSeconds(wait);
+		Linger();
 		Find<TutorialWindow>().okButton.Press();
+	}
+
+	void Finger()
+	{
+		Linger();
+		TapOn(Find<FingerWindow>());
 	}
 
 	/// <summary>
 	/// A tap where the lesson's arrow is: its tap-here arrow, or its look-here one.
 	/// </summary>
-	static void Arrow(string kind = "Arrow")
+	void Arrow(string kind = "Arrow")
 	{
 		EngineHost.RunSeconds(1.1f);
+		Linger();
 		// Single throws when no arrow, or more than one, matches, so the test fails there.
 		TapOn(Object.FindObjectsOfType<Transform>().Single(t => t.name.EndsWith(kind + "(Clone)")));
 	}
@@ -36,7 +70,7 @@
 	/// <summary>
 	/// The castle, the room in its main window, play, at their arrows; then the room's search as far as the steps give.
 	/// </summary>
-	static void Play(string roomId, params System.Action[] steps)
+	void Play(string roomId, params System.Action[] steps)
 	{
 		Arrow();
 		Arrow();
@@ -53,24 +87,28 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainRoom", 3f));
 	}
 
-	[Fact]
-	public void ANewPlayerWalksTheWholeTutorialFromTheStart()
+	// The quick player, then the slow one, whose pause is longer than any wait in the walk's steps.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(4f)]
+	public void ANewPlayerWalksTheWholeTutorialFromTheStart(float seconds)
 	{
+		pause = seconds;
 		// Cleared run flags make the Loader start as a new player's first run.
 		TestWorld.Fresh();
 		Application.LoadLevel("Loader");
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainRoom", 30f));
-		TutorialController tutorial = Find<TutorialController>();
+		tutorial = Find<TutorialController>();
 		Ok();
 		Assert.False(StoreInventoryController.Instance.storeButton.gameObject.activeSelf);
 		Ok();
-		Play("r1", () => TapOn(Find<FingerWindow>()), () => Ok(), () => Arrow(), () => Ok(2.1f), () => Arrow(),
+		Play("r1", () => Finger(), () => Ok(), () => Arrow(), () => Ok(2.1f), () => Arrow(),
 			() => Arrow("LookHere"), () => Ok(3.1f));
 
 		Ok();
 		Arrow();
 		Arrow();
-		Press(Find<UniversalDialog>().positiveButton);
+		Press(() => Find<UniversalDialog>().positiveButton);
 		Arrow();
 		Arrow();
 		Arrow();
